Each stage scene is built by one long method in which the differences between stages hide in chained conditionals on the stage number. The ability, the teleporter's element and its target each have their own chain, the Random teleporter depends on a check for stage 3, and the intro depends on a check for stage 1. The stage scene names are listed separately in the scene switch. Reviewing or extending a stage means finding every one of these spots. What sets each stage apart should be written once, in one readable place. Every stage must build exactly as it does today.

The stage builder takes an integer n and makes a whole stage scene from it. That means the camera, the ability container with its ring of parts and its core, the teleporter, the lava box, the windmill, the earth structure and the stars. On stage 1 it also adds the intro and the spawn pillars. Most of this is the same for every stage, offset by an origin 100 units east per stage. A few facts really differ between stages, and those are scattered through the method as number tests. The core's ability is `n == 1 ? Earth : n == 2 ? Air : Fire`. The teleporter's type is a second chain of the same shape, and its targetType is a third. The Random teleporter sits behind `if (n == 3)`, and the intro and pillars sit behind `if (n == 1)`. On top of that, the scene switch in Build lists "Stage1", "Stage2" and "Stage3" as three hand-written cases.

These chains share a quiet weakness: the last branch catches everything else. Any n other than 1 or 2 gets Fire as its ability, Fire as its teleporter type and Earth as its target. If a fourth stage were ever added, it would not fail. It would silently become a second Fire stage. Reading "what does stage 2 give" means following three ternaries and two ifs. Adding a stage means changing all five spots plus the switch.

My plan is to write each stage down once as a small record. I will nest a `StageLayout` class in Scenes with public fields: `number`, `ability`, `type`, `targetType`, and two flags, `randomTeleporter` and `intro`. It gets two read-only properties. `Scene` returns "Stage" + number. `Origin` returns `new Vector3((number - 1) * 100, 0, 0)`, which is the expression the method uses now. A static readonly array, `stages`, holds the three layouts in object-initializer form, the same style the file already uses for its sprites. Stage 1 is Earth, Earth to Air, with intro. Stage 2 is Air, Air to Fire. Stage 3 is Fire, Fire to Earth, with the Random teleporter.

I considered keeping `Stage(int n)` and replacing only the ternaries with array lookups indexed by n - 1. That would give three parallel arrays, which is the same scattering in another form. It would also leave the flags as number tests. A single record per stage keeps everything about a stage on one line, so the table reads the way the existing comment describes the stages.

The method itself is long enough that its parts blur together, so I am splitting it along the seams it already has. `Stage(StageLayout)` becomes a short sequence of calls. `StageCamera` makes the tagged camera and its Loader. `PlaceAbilityContainer` makes the container, the eight parts, the icon and the core, and returns the core. `PlaceTeleporters` makes the stage's own teleporter and, if the layout asks, the Random one, and returns the first teleporter's material. `PlaceScenery` makes the lava box, windmill, earth structure and stars. `PlaceIntro` makes the Stage1Intro, its arena target, both foams and the spawn group. The core and the teleporter material are returned because the intro needs both. It is handed the very same material instance, not a copy, and the existing comment stresses that.

Order matters here because scripts find each other as they are created. The calls in the new `Stage` run in the same order the old body did: camera and Loader first, then container, parts, icon, core, AbilityCore and AbilityContainer. Then come the teleporter material, the teleporter and the optional Random teleporter. After that come lava, windmill, structure and stars, and the intro and spawns come last. Every object keeps its name, position, scale and component order. Names built from n, like "AbilityContainer" + n, "Camera" + n, "GameCamera" + n and "Teleporter" + n, now take `layout.number`, which equals the old n. The stage index passed to PlaceTeleporter stays n - 1.

For Build I am removing the three stage cases and adding a `default` section. That section asks a small `FindStage` helper for the layout whose Scene matches the name, and builds it if one is found. Configuration, Game, Win, End and Wheel keep their cases. The summary on Build says an unlisted name is only logged. That stays true, but "listed" now covers the stage table, so I am rewording the summary to say so. The console line is still printed first for every scene, as before.

Take "Stage2" as an example. Today the switch calls Stage(2): origin (100, 0, 0), ability Air from the second branch, type Air, targetType Fire. `n == 3` and `n == 1` are both false, so there is no Random teleporter and no intro. After the change, FindStage("Stage2") returns the second layout. Origin is (1 * 100, 0, 0) = (100, 0, 0), ability is Air, type Air, target Fire, and both flags are false. The result is the same objects in the same order.

Now take "Stage4". Today no case matches, so the name is logged and nothing is built. After the change FindStage walks all three layouts, none has Scene equal to "Stage4", and it returns null. The default section then does nothing beyond the earlier log line, which is the same outcome. The difference is for whoever adds such a stage later. A new row in the table brings its own ability and teleporter types. Before, the fall-through ternaries would have quietly given it Fire.

Stage 3's Random teleporter keeps its old behavior, targetType and all. Its position is origin plus (-6, 1, -6), so (194, 1, -6) on stage 3, with its own fresh material and stage index n - 1 = 2. The comment noting that its targetType stays at the enum's default remains correct. Stage 1's intro still targets an "Arena" object at the origin, and the spawn group still uses the shared pillar prefab.

A few comments move with the code. "Stage 3's origin, for example, is (200, 0, 0)" goes to the Origin property, where the expression now lives. "Only stage 1 gets the intro and the spawn pillars" becomes the summary of PlaceIntro, which says only stage 1's layout asks for it. The ability comment now says the value comes from the layout, while keeping the Earth, Air, Fire mapping readable. The camera comment still holds because the tags still run GameCamera1 to GameCamera3.

The static table is a static readonly field initializer. C# runs it before the static constructor's body, which hooks sceneLoaded, so the table exists before any scene can load. Nothing outside the class changes. Boot, the pool's Instantiate and Destroy, and the scene names stay as they are. Program and the play tests call only Boot, so they are untouched.

A test should load each of Stage1, Stage2 and Stage3 and pin down the facts that used to hang on the number tests. The AbilityCore on "AbilityCore" + n should carry Earth, Air and Fire respectively. "Teleporter" + n should have those types and targets. "TeleporterRandom" should exist only in Stage3, and "Stage1Intro" and "SpawnGroup" only in Stage1. The test should also check that the intro's teleporterMaterial is the same instance as the renderer material of "Teleporter1". Loading a name such as "Stage4" should build no objects.

@@ -33,6 +33,47 @@
     /// </summary>
     readonly GameManager gameManager;
     readonly GameObject pillar, star;
+
+    /// <summary>
+    /// What sets one stage apart from the others: the ability its core hands out, the element of its
+    /// teleporter and the element that teleporter leads to, and the extras only some stages carry.
+    /// Everything else about a stage is the same for all of them, shifted to the stage's origin.
+    /// </summary>
+    class StageLayout
+    {
+        public int number;
+        public AbilityCore.Ability ability;
+        public Teleporter.TeleporterType type;
+        public Teleporter.TeleporterType targetType;
+        /// <summary>Whether the stage also holds a Random teleporter.</summary>
+        public bool randomTeleporter;
+        /// <summary>Whether the stage gets the intro and the spawn pillars.</summary>
+        public bool intro;
+
+        /// <summary>The name of the scene that is built from this layout.</summary>
+        public string Scene
+        {
+            get { return "Stage" + number; }
+        }
+
+        /// <summary>Stage n lies 100 units east of stage n - 1.</summary>
+        public Vector3 Origin
+        {
+            // Stage 3's origin, for example, is (200, 0, 0).
+            get { return new Vector3((number - 1) * 100, 0, 0); }
+        }
+    }
+
+    /// <summary>
+    /// Every stage scene, in order. Earth leads to Air, Air to Fire and Fire back to Earth; only
+    /// stage 1 has the intro and only stage 3 the Random teleporter.
+    /// </summary>
+    static readonly StageLayout[] stages =
+    {
+        new StageLayout { number = 1, ability = AbilityCore.Ability.Earth, type = Teleporter.TeleporterType.Earth, targetType = Teleporter.TeleporterType.Air, intro = true },
+        new StageLayout { number = 2, ability = AbilityCore.Ability.Air, type = Teleporter.TeleporterType.Air, targetType = Teleporter.TeleporterType.Fire },
+        new StageLayout { number = 3, ability = AbilityCore.Ability.Fire, type = Teleporter.TeleporterType.Fire, targetType = Teleporter.TeleporterType.Earth, randomTeleporter = true },
+    };
 
     static Scenes()
     {
@@ -197,7 +238,8 @@
     }
 
     /// <summary>
-    /// A scene name not listed is only logged and gets no objects.
+    /// A scene name that is neither listed here nor the scene of a stage layout is only logged and
+    /// gets no objects.
     /// </summary>
     void Build(string scene)
     {
@@ -206,13 +248,30 @@
         {
             case "Configuration": Configuration(); break;
             case "Game": Game(); break;
-            case "Stage1": Stage(1); break;
-            case "Stage2": Stage(2); break;
-            case "Stage3": Stage(3); break;
             case "Win": Win(); break;
             case "End": End(); break;
             case "Wheel": Wheel(); break;
-        }
+            default:
+                StageLayout layout = FindStage(scene);
+                if (layout != null)
+                {
+                    Stage(layout);
+                }
+                break;
+        }
+    }
+
+    /// <summary>The layout whose scene has the given name, or null when no stage has it.</summary>
+    static StageLayout FindStage(string scene)
+    {
+        foreach (StageLayout layout in stages)
+        {
+            if (layout.Scene == scene)
+            {
+                return layout;
+            }
+        }
+        return null;
     }
 
     GameObject Camera(string name, string tag, Vector3 position)
@@ -335,17 +394,39 @@
         return teleporter;
     }
 
-    /// <summary>Stage n lies 100 units east of stage n - 1.</summary>
-    void Stage(int n)
-    {
-        // Stage 3's origin, for example, is (200, 0, 0).
-        Vector3 origin = new Vector3((n - 1) * 100, 0, 0);
+    /// <summary>
+    /// Builds one stage from its layout. The parts are placed in the same order for every stage:
+    /// camera, ability container, teleporters, scenery, then the intro where the layout asks for it.
+    /// </summary>
+    void Stage(StageLayout layout)
+    {
+        Vector3 origin = layout.Origin;
+        StageCamera(layout.number, origin);
+        GameObject core = PlaceAbilityContainer(layout, origin);
+        Material teleporterMaterial = PlaceTeleporters(layout, origin);
+        PlaceScenery(origin);
+        if (layout.intro)
+        {
+            PlaceIntro(origin, teleporterMaterial, core);
+        }
+    }
+
+    void StageCamera(int n, Vector3 origin)
+    {
         // The camera sits 12 up and 12 back and tips 45 degrees down, so it looks straight at the
         // stage origin; each stage has its own tag, GameCamera1 to GameCamera3.
         GameObject camera = Camera("Camera" + n, "GameCamera" + n, origin + new Vector3(0, 12, -12));
         camera.transform.rotation = Quaternion.Euler(45, 0, 0);
         Loader(camera);
-
+    }
+
+    /// <summary>
+    /// The container with its ring of parts and the core that hands out the layout's ability;
+    /// returns the core, which the intro shows off.
+    /// </summary>
+    GameObject PlaceAbilityContainer(StageLayout layout, Vector3 origin)
+    {
+        int n = layout.number;
         GameObject container = Make("AbilityContainer" + n, null, origin + new Vector3(6, 1, 0));
         container.transform.localScale = Vector3.one * 3;
         container.AddComponent<Collider>().isTrigger = true;
@@ -361,22 +442,36 @@
         // A third of the container's scale of 3, so the core ends up at scale 1 in the world.
         core.transform.localScale = Vector3.one / 3;
         core.AddComponent<Collider>().isTrigger = true;
-        // Stage 1 gives Earth, stage 2 Air and stage 3 Fire.
-        core.AddComponent<AbilityCore>().ability = n == 1 ? AbilityCore.Ability.Earth : n == 2 ? AbilityCore.Ability.Air : AbilityCore.Ability.Fire;
+        // The ability comes from the layout: stage 1 gives Earth, stage 2 Air and stage 3 Fire.
+        core.AddComponent<AbilityCore>().ability = layout.ability;
         container.AddComponent<AbilityContainer>();
-
+        return core;
+    }
+
+    /// <summary>
+    /// The stage's own teleporter, and the Random one where the layout asks for it. Returns the
+    /// material of the stage's own teleporter, which the intro works on.
+    /// </summary>
+    Material PlaceTeleporters(StageLayout layout, Vector3 origin)
+    {
+        int n = layout.number;
         // Earth leads to Air, Air to Fire and Fire back to Earth; stage 3 also holds a Random one.
         Material teleporterMaterial = new Material(standard);
         // The stage is passed zero-based, so stage 1's teleporter gets 0.
         Teleporter teleporter = PlaceTeleporter("Teleporter" + n, origin + new Vector3(-6, 1, 0), n - 1, teleporterMaterial);
-        teleporter.type = n == 1 ? Teleporter.TeleporterType.Earth : n == 2 ? Teleporter.TeleporterType.Air : Teleporter.TeleporterType.Fire;
-        teleporter.targetType = n == 1 ? Teleporter.TeleporterType.Air : n == 2 ? Teleporter.TeleporterType.Fire : Teleporter.TeleporterType.Earth;
-        if (n == 3)
+        teleporter.type = layout.type;
+        teleporter.targetType = layout.targetType;
+        if (layout.randomTeleporter)
         {
             // Its targetType is left at the enum's default.
             PlaceTeleporter("TeleporterRandom", origin + new Vector3(-6, 1, -6), n - 1, new Material(standard)).type = Teleporter.TeleporterType.Random;
         }
-
+        return teleporterMaterial;
+    }
+
+    /// <summary>The lava box, windmill, earth structure and stars that every stage has.</summary>
+    void PlaceScenery(Vector3 origin)
+    {
         Material lava = new Material(standard);
         // Emission starts at 0.5, and LavaBox is given 2 as its maximum.
         lava.SetFloat("_EmissiveStrength", 0.5f);
@@ -402,27 +497,30 @@
         stars.maxSize = 0.3f;
         stars.star = star;
         stars.count = 5;
-
-        // Only stage 1 gets the intro and the spawn pillars.
-        if (n == 1)
-        {
-            Stage1Intro intro = Make("Stage1Intro").AddComponent<Stage1Intro>();
-            intro.target = Make("Arena", null, origin).transform;
-            intro.foam1 = Make("Foam1");
-            intro.foam1.SetActive(false);
-            intro.foam2 = Make("Foam2");
-            intro.foam2.SetActive(false);
-            // The intro gets the very material of stage 1's teleporter, not a copy.
-            intro.teleporterMaterial = teleporterMaterial;
-            intro.rotateY = 90;
-            intro.moveY = 5;
-            intro.rotationTime = 2;
-            intro.moveTime = 2;
-            intro.ability = core;
-
-            SpawnGroup spawns = Make("SpawnGroup", null, origin).AddComponent<SpawnGroup>();
-            spawns.spawnPrefab = pillar;
-        }
+    }
+
+    /// <summary>
+    /// The intro and the spawn pillars, which only stage 1's layout asks for. The intro is handed
+    /// the core it shows off and the material of the stage's own teleporter.
+    /// </summary>
+    void PlaceIntro(Vector3 origin, Material teleporterMaterial, GameObject core)
+    {
+        Stage1Intro intro = Make("Stage1Intro").AddComponent<Stage1Intro>();
+        intro.target = Make("Arena", null, origin).transform;
+        intro.foam1 = Make("Foam1");
+        intro.foam1.SetActive(false);
+        intro.foam2 = Make("Foam2");
+        intro.foam2.SetActive(false);
+        // The intro gets the very material of stage 1's teleporter, not a copy.
+        intro.teleporterMaterial = teleporterMaterial;
+        intro.rotateY = 90;
+        intro.moveY = 5;
+        intro.rotationTime = 2;
+        intro.moveTime = 2;
+        intro.ability = core;
+
+        SpawnGroup spawns = Make("SpawnGroup", null, origin).AddComponent<SpawnGroup>();
+        spawns.spawnPrefab = pillar;
     }
 
     void Win()
